An element's state code often decides to switch the adventure to another element or start one. If that happens while the adventure's own Update is ticking the element logics, it runs in the middle of the loop over the active elements. The switch empties and refills the collection being looped over, which throws, and it tears down the element whose code is still running. Switching elements from state code should be safe at any time. The switch should take effect cleanly once the current tick is over, and no element that is about to be stopped should be ticked after the switch is requested.

AdventureLogic.Update calls base.Update and ViewInventory.Update. It then walks ActiveScriptableElements.Keys with a plain foreach and calls GetScriptableLogic().Update() on each container. The state logic of every element runs inside that loop. The state classes built on StateScriptableObjectLogic probably do their per-frame checks there. Other parts of the program already reach back into the adventure from state code: one state calls AdventureLogic.Self.ChangeStateOfElement("Main", ...), and others read element states and the inventory. A state that calls ChangeElement or StartElement is a natural next step for these scenes.

ChangeElement detaches the inventory view from its camera parent and calls ClearScripts. ClearScripts stops every element process, empties ActiveScriptableElements and clears all scripts through the script manager. ChangeElement then calls StartElement, which writes new entries into the same dictionary. StartElement on its own also writes into the dictionary, once for the element and once for each child it starts recursively. Either call modifies the dictionary that Update is enumerating.

Here is an example. Say "Main" and "SCENEITEM_x" are active, and during the tick Main's state logic calls ChangeElement("Other"). Today the call runs at once. Both elements are stopped, the dictionary is cleared, the scripts are cleared, and "Other" is started and added. Main's update then returns into the foreach. The next MoveNext sees that the dictionary's version has changed and throws InvalidOperationException. That exception escapes AdventureLogic.Update, because the try/catch in ChangeElement only covers its own body. The scripts Main was running are also gone while its state code is still on the stack, so anything it does after the call runs against a torn-down element.

A snapshot of the keys alone would stop the exception, but it fixes only part of the problem. The element that asked for the change would still be destroyed underneath itself. Elements later in the snapshot could also match an ID from the new tree and get ticked in the same frame they were started, before they have gone through a normal frame. The better fix is to keep structural changes out of the tick entirely. While the tick runs, StartElement and ChangeElement record what was asked and return. After the loop ends, Update carries those requests out in order, through the same StartElement and ChangeElement code paths.

I need a flag that says a tick is in progress, a list of pending requests, and a small request type holding a kind and an element ID. I move the loop into its own method. It sets the flag, walks the elements and clears the flag in a finally, so an exception thrown by one element's logic cannot leave the adventure stuck in queuing mode. Update then calls that method and afterwards applies whatever was queued. Outside a tick, including the entry point's call to StartElement right after building the adventure, the flag is false and both methods behave exactly as today.

Clear needs different handling. The entry point calls Clear on the current adventure and probably creates a new one right afterwards. The constructor sets Self and adds itself to ApplicationManager.Services under the same ProcessName. If Clear were queued, the old registration could still be present when the new one is added. So Clear always runs at once. Inside a tick it marks the tick as aborted, so no further element is ticked, and it drops any pending requests, because they belong to an adventure that is being shut down. The loop still needs to survive the dictionary being emptied under it in this case. So it walks a copied list of IDs and looks each one up with TryGetValue, skipping IDs that are no longer present. It also breaks out as soon as the abort flag is set.

A queued change also aborts the rest of the tick. Every element still waiting in the loop will be stopped when the change is applied, so ticking them would only run state code for elements that are on their way out. A queued start does not abort: the running elements stay, and the new one joins them after the tick.

When a change is queued, I drop the requests queued before it. Applying them in order would build those elements and then tear them straight down again, and their Initialize and Run calls probably create scene objects as a side effect. The end result matches sequential execution. Start A then change to B leaves only B's tree either way. Requests queued after a change are kept and applied after it, so change to B then start C still ends with B's tree plus C.

Applying the queue swaps the list out before it runs anything. The tick is over at that point, so a request made by code that runs during application goes through immediately rather than being queued. For example, a child's Initialize that calls StartElement works the same way it would outside a tick. ChangeElement already catches and logs its own exceptions. A deferred StartElement, however, would otherwise throw out of Update, for example when Type.GetType returns null for a bad type name. The original caller is no longer on the stack to receive it. I wrap deferred starts in a try/catch that logs with the same "ERROR(" + ID + "): " shape ChangeElement uses, and the remaining requests still run. An unknown ID keeps its existing "Element ... not found!" log from StartElement, now emitted when the request is applied.

Here is the same example under the new code. Main's logic calls ChangeElement("Other"). The flag is set, so a Change request for "Other" is stored, the tick is marked aborted and the call returns. Main's state code finishes normally. The loop breaks before "SCENEITEM_x". The flag is cleared, and Update applies the request by calling ChangeElement("Other"). That detaches the inventory view, clears everything and starts "Other" with its children. Nothing throws, and "Other" gets its first tick on the next frame. If Main's logic instead calls StartElement("Door"), the loop carries on through "SCENEITEM_x", and "Door" is started right after the loop.

Calls from elsewhere do not change. ChangeStateOfElement stays immediate: a state change does not touch the dictionary, and the existing callers expect the new state right away. As a side effect, a ChangeStateOfElement made in the same tick after a queued ChangeElement still targets the old element, which is still registered until the tick ends. GetStateOfElement, GetStateIDOfElement, SaveStateOfElements and the public dictionary and fields keep their behaviour. Callers that use ActiveScriptableElements or LogicInventory directly see the same contents. The element processes run by ApplicationManager have their own Update calls, which probably happen outside the adventure's tick, so a ChangeElement made there still takes effect at once.

One edge case remains. If an element's logic throws mid-tick, the finally clears the flag, but the queued requests are not applied in that frame. They wait in the list and are applied at the end of the next successful Update. I prefer that to applying structural changes after a failure whose state I do not know. I also update the header comment so that it describes the deferral, and I document the new fields where they are declared.

A test should pin down several cases. First, a logic that calls ChangeElement from its Update completes the frame without an exception, and the new tree is active afterwards. Second, an element that sits after the requesting one in the dictionary is not ticked in that frame. Third, start-then-change and change-then-start in one tick leave the sets of active elements described above. Fourth, Clear called from inside a tick leaves ActiveScriptableElements empty, unregisters the service and discards any requests queued earlier in that tick. Fifth, a StartElement call made outside Update still populates the dictionary before it returns.

@@ -4,7 +4,9 @@
  * creates an element's process by reflection from its type name and file, runs it, then starts its
  * children; ChangeElement stops everything and starts a new element tree. Each Update ticks the
  * inventory view and the state logic of every active element, and state changes and queries go
- * through that element's StateScriptableObjectLogic.
+ * through that element's StateScriptableObjectLogic. StartElement and ChangeElement called from
+ * inside that tick are queued and applied once the tick is over, and Clear called there ends the
+ * tick at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
     /// </summary>
     protected Dictionary<string, string> SavedStateByElements = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Kind of a structural request made while Update is ticking the element logics.
+    /// </summary>
+    protected enum PendingRequestKind
+    {
+        Start,
+        Change
+    }
+
+    protected class PendingElementRequest
+    {
+        public PendingRequestKind Kind;
+        public string ID;
+
+        public PendingElementRequest(PendingRequestKind kind, string ID)
+        {
+            Kind = kind;
+            this.ID = ID;
+        }
+    }
+
+    /// <summary>
+    /// True while Update is ticking the state logic of the active elements. Starting or changing
+    /// elements in that window would alter ActiveScriptableElements under the running loop and tear
+    /// down the element whose state code is still executing, so such requests wait here instead.
+    /// </summary>
+    protected bool _updatingElements = false;
+    /// <summary>
+    /// Set during a tick by a queued change or by Clear; the remaining elements are not ticked.
+    /// </summary>
+    protected bool _tickAborted = false;
+    protected List<PendingElementRequest> _pendingRequests = new List<PendingElementRequest>();
+
     public SubGameInventory LogicInventory;
     public ViewSubGameInventory ViewInventory;
 
@@ -47,6 +82,15 @@
 
     public void StartElement(string ID)
     {
+        // Starting an element adds to ActiveScriptableElements, which Update is walking while it
+        // ticks; a start requested from inside the tick waits until the tick is over.
+        if (_updatingElements)
+        {
+            QueueRequest(PendingRequestKind.Start, ID);
+
+            return;
+        }
+
         if (!Def.ByID.ContainsKey(ID))
         {
             Debug.LogError("Element " + ID + " not found!");
@@ -112,15 +156,50 @@
         if (ViewInventory != null)
             ViewInventory.Update();
 
-        foreach (string ID in ActiveScriptableElements.Keys)
-        {
-            IScriptabeLogicContainer viewContainer = ActiveScriptableElements[ID];
-            viewContainer.GetScriptableLogic().Update();
+        TickElements();
+        ApplyPendingRequests();
+    }
+
+    protected void TickElements()
+    {
+        // The IDs are copied so that the tick walks a fixed list even if Clear empties the
+        // dictionary from inside an element's update; an ID no longer present is skipped.
+        List<string> IDs = new List<string>(ActiveScriptableElements.Keys);
+
+        _updatingElements = true;
+        _tickAborted = false;
+        try
+        {
+            foreach (string ID in IDs)
+            {
+                IScriptabeLogicContainer viewContainer;
+                if (!ActiveScriptableElements.TryGetValue(ID, out viewContainer))
+                    continue;
+
+                viewContainer.GetScriptableLogic().Update();
+
+                // A queued change or a Clear stops every element, so the rest are not ticked.
+                if (_tickAborted)
+                    break;
+            }
+        }
+        finally
+        {
+            // Reset even when an element throws; its queued requests then wait for the next
+            // Update that completes its tick.
+            _updatingElements = false;
         }
     }
 
     public void Clear()
     {
+        // Clear is not queued: it unregisters the service, and a new adventure may be created
+        // right after it returns. Inside a tick it ends the tick instead, and requests still
+        // waiting are dropped along with the elements.
+        _pendingRequests.Clear();
+        if (_updatingElements)
+            _tickAborted = true;
+
         ClearScripts();
 
         if (ViewInventory != null)
@@ -144,6 +223,50 @@
 
         IScriptManager scriptManager = ApplicationManager.Services.Get<IScriptManager>() as IScriptManager;    
         scriptManager.ClearAll();
+    }
+
+    protected void QueueRequest(PendingRequestKind kind, string ID)
+    {
+        if (kind == PendingRequestKind.Change)
+        {
+            // A change stops every running element, so starts or changes queued before it would
+            // only be built to be torn down again, and the elements still waiting in this tick
+            // are about to be stopped too.
+            _pendingRequests.Clear();
+            _tickAborted = true;
+        }
+
+        _pendingRequests.Add(new PendingElementRequest(kind, ID));
+    }
+
+    protected void ApplyPendingRequests()
+    {
+        if (_pendingRequests.Count == 0)
+            return;
+
+        // The list is swapped out first: the tick is over, so any request made while these run
+        // is carried out at once rather than queued.
+        List<PendingElementRequest> requests = _pendingRequests;
+        _pendingRequests = new List<PendingElementRequest>();
+
+        foreach (PendingElementRequest request in requests)
+        {
+            if (request.Kind == PendingRequestKind.Change)
+            {
+                // ChangeElement logs its own errors.
+                ChangeElement(request.ID);
+                continue;
+            }
+
+            try
+            {
+                StartElement(request.ID);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("ERROR(" + request.ID + "): " + ex);
+            }
+        }
     }
 
     public void ChangeStateOfElement(string elementID, string StateID)
@@ -193,6 +316,15 @@
 
     public void ChangeElement(string elementID)
     {
+        // Called from inside the tick, the change waits until the tick is over so that the element
+        // asking for it is not stopped while its state code is still running.
+        if (_updatingElements)
+        {
+            QueueRequest(PendingRequestKind.Change, elementID);
+
+            return;
+        }
+
         try
         {
             // Same camera detach as in ChangeStateOfElement; then all running elements and scripts
